The credential prompt for the deployment share is shown once and knows nothing about whether the logon works. If the share rejects the password, the only option is to prompt again from scratch: the user gets an empty user name field and no hint of what went wrong. We want a way to ask for credentials that checks them through the caller and asks again, with the user name kept and the reason shown, until they are accepted or the user cancels. Failures unrelated to the credentials should reach the caller as a Win32 exception. The existing prompt must keep behaving as it does.

PromptForCredentials does one thing: it shows the native dialog and hands back what the user typed. Returning true means only that the dialog ended with NO_ERROR, not that the share accepts the account. A mistyped password therefore looks like success at this point, and the rejection turns up later, wherever the credentials are first used.

At that moment there is little a caller can do well. Calling the method again starts over, because the user name builder is always created empty and the error argument of CredUIPromptForCredentials is always 0. The native call has a place for both pieces of information, and INCORRECT_PASSWORD is already declared in CREDUI_FLAGS, but the flags passed are only GENERIC_CREDENTIALS and DO_NOT_PERSIST. The user sees the same blank dialog as before and has to guess why it came back.

So the need is a loop that carries state from one dialog to the next. I want that loop in this class, since it owns the native flags and the error argument. If every caller wrote its own, each would still need this class to expose the previous name and error, and would have to decide for itself which errors deserve another prompt.

What this class should not own is the check itself. How the share is reached is probably settled elsewhere in the program, and building a network connection into the dialog code would tie the two together. I therefore take a Func that receives the two SecureString values and returns a Win32 error code, with 0 for accepted. That is the natural currency here: the same number decides whether to ask again, goes to the dialog as its error argument, and yields a readable message.

The new entry point is PromptForVerifiedCredentials. It and PromptForCredentials both go through a private ShowPrompt, which takes the previous error and the previously entered name. PromptForCredentials passes 0 and an empty string. With those inputs the builder starts empty, the error argument is 0 and the flags are the same two as now, so its dialog is the one shown today and its signature does not move.

Not every failure should bring the dialog back. If the server is unreachable, asking for another password only wastes the user's time and suggests a mistake they did not make. I list the codes that a different account or password could change in CredentialErrors: access denied, invalid password, logon failure, account restriction, expired password, disabled account, password that must change, locked account and bad user name. Anything else becomes a Win32Exception carrying the code. Returning false for those would be simpler, but false already stands for a cancelled prompt, and a caller would then quietly treat an unreachable share as the user backing out.

Take a user who enters svc-deploy with a wrong password, where the check gives 1326. Under the present lines the caller gets true, finds the logon refused, and a second call opens with an empty name and error argument 0. Under the new lines the check runs straight after the dialog, 1326 is among the listed codes, and the second dialog opens with svc-deploy filled in, error argument 1326, and the system's text for that code below the caller's message. If the second password gives 0, the method returns true with the second pair of values.

Now take a check that gives 53, the code for a network path that was not found. Today that again looks like a successful prompt followed by a failure somewhere else. With the new method there is exactly one dialog, 53 is not in the list, and the caller receives a Win32Exception whose NativeErrorCode is 53. Code 1219, where a session to the server already exists under another name, goes the same way, which I think is right: typing a new password does not close that session.

One trap is saved credentials. For generic credentials Windows can answer from its credential store without showing anything. On a first prompt that is existing behaviour and I leave it alone. On a repeat it would be harmful: the stored pair would be returned, rejected and returned again, with no dialog in which to cancel. That is why a repeated prompt sets ALWAYS_SHOW_UI together with INCORRECT_PASSWORD. The first makes sure the user gets a say, the second makes Windows flag the unsuccessful logon.

The balloon that Windows shows for an unsuccessful logon is generic, which is misleading when the password is fine but has expired or the account has no access. Appending the message of the Win32Exception to the caller's own text covers that. I build it from the original messageText each time, so three rejections in a row do not stack three explanations on top of each other.

Prefilling the name does not disturb the buffer rule stated beside the builder. The name handed back came out of a call limited to 100 characters, and EnsureCapacity(100) still runs after the builder is created with that text, so the buffer is never smaller than the maximum passed to the native side. The name is recorded only when the dialog ends with NO_ERROR. The password is never carried over; its builder starts empty each time.

Ownership of the secure strings needs a clear rule. A rejected pair is disposed before the next dialog or before the exception leaves, so the check must not hold on to them, and the summary says so. An accepted pair belongs to the caller, as with the existing method. If the user cancels after a rejection, ShowPrompt assigns both outputs afresh as null, so no disposed object escapes. I set no limit on attempts: the user can always cancel, and a limit would need a further outcome beside accepted and cancelled. A caller worried about account lockout can count inside its check and return a code that is not in the list.

The native dialog makes a fully automatic test awkward, so part of this probably stays a manual check. What should be pinned down is this: 1326 followed by 0 gives two dialogs, the second with the name filled in, and returns true; 53 gives one dialog and an exception with that code; 1326 followed by a cancel returns false with both outputs null. PromptForCredentials should also be checked once to confirm that it still opens with an empty name and the caller's message alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -24,6 +25,24 @@
             ERROR_INVALID_PARAMETER = 87,        // One of the parameters is invalid.
             ERROR_INVALID_FLAGS = 1004,          // One of the flag values is invalid.
         }
+
+        /// <summary>
+        /// The Win32 error codes that a different user name or password can resolve. Only these
+        /// lead to another prompt when entered credentials are verified.
+        /// </summary>
+        private enum CredentialErrors : int
+        {
+            ERROR_ACCESS_DENIED = 5,             // The account has no access to the resource.
+            ERROR_INVALID_PASSWORD = 86,         // The specified network password is not correct.
+            ERROR_LOGON_FAILURE = 1326,          // The user name or password is incorrect.
+            ERROR_ACCOUNT_RESTRICTION = 1327,    // Account restrictions prevent this user from signing in.
+            ERROR_PASSWORD_EXPIRED = 1330,       // The password for this account has expired.
+            ERROR_ACCOUNT_DISABLED = 1331,       // The account is currently disabled.
+            ERROR_PASSWORD_MUST_CHANGE = 1907,   // The password must be changed before signing in.
+            ERROR_ACCOUNT_LOCKED_OUT = 1909,     // The account is currently locked out.
+            ERROR_BAD_USERNAME = 2202,           // The specified user name is invalid.
+        }
+
         [Flags]
         private enum CREDUI_FLAGS
         {
@@ -81,6 +100,54 @@
         /// <returns>True if the user entered credentials, false if the user cancelled out of the prompt (in which case username and password will be null).</returns>
         public static bool PromptForCredentials(out SecureString username, out SecureString password, string captionText, string messageText)
         {
+            var enteredUserName = string.Empty;
+            return ShowPrompt(captionText, messageText, 0, ref enteredUserName, out username, out password);
+        }
+
+        /// <summary>
+        /// Shows the CredUI prompt repeatedly until the entered credentials are accepted or the user cancels.
+        /// A repeated prompt keeps the user name and shows why the last credentials were rejected.
+        /// </summary>
+        /// <param name="username">Username that was accepted.</param>
+        /// <param name="password">Password that was accepted.</param>
+        /// <param name="captionText">Caption text of the prompt.</param>
+        /// <param name="messageText">Message text that is displayed in the CredUI prompt.</param>
+        /// <param name="verifyCredentials">Tries the username and password and returns the resulting Win32 error code, 0 if they are accepted. Rejected credentials are disposed afterwards, so it must not keep them.</param>
+        /// <returns>True if the credentials were accepted, false if the user cancelled out of the prompt (in which case username and password will be null).</returns>
+        /// <exception cref="Win32Exception">The verification failed for a reason that other credentials cannot resolve.</exception>
+        public static bool PromptForVerifiedCredentials(out SecureString username, out SecureString password, string captionText, string messageText, Func<SecureString, SecureString, int> verifyCredentials)
+        {
+            var enteredUserName = string.Empty;
+            var promptText = messageText;
+            var previousError = 0;
+
+            while (ShowPrompt(captionText, promptText, previousError, ref enteredUserName, out username, out password))
+            {
+                previousError = verifyCredentials(username, password);
+                if (previousError == 0)
+                {
+                    return true;
+                }
+
+                username.Dispose();
+                password.Dispose();
+
+                var rejection = new Win32Exception(previousError);
+                if (!Enum.IsDefined(typeof(CredentialErrors), previousError))
+                {
+                    throw rejection;
+                }
+                promptText = messageText + Environment.NewLine + Environment.NewLine + rejection.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the CredUI prompt once. A previousError other than 0 marks it as a repeated prompt.
+        /// enteredUserName prefills the user name and receives the one that the user enters.
+        /// </summary>
+        private static bool ShowPrompt(string captionText, string messageText, int previousError, ref string enteredUserName, out SecureString username, out SecureString password)
+        {
             var credui = new CREDUI_INFO();
             credui.pszCaptionText = captionText;
             credui.pszMessageText = messageText;
@@ -89,15 +156,23 @@
             credui.cbSize = Marshal.SizeOf(credui);
 
             var save = false;
-            var usernameBuilder = new StringBuilder();
+            var usernameBuilder = new StringBuilder(enteredUserName);
             // These capacities must be at least the 100-character maximums passed to the native
             // call, since it writes into these buffers.
             usernameBuilder.EnsureCapacity(100);
             var passwordBuilder = new StringBuilder();
             passwordBuilder.EnsureCapacity(100);
 
-            var result = CredUIPromptForCredentials(ref credui, "MyDomain", IntPtr.Zero, 0, usernameBuilder,
-                100, passwordBuilder, 100, ref save, CREDUI_FLAGS.GENERIC_CREDENTIALS | CREDUI_FLAGS.DO_NOT_PERSIST);
+            var flags = CREDUI_FLAGS.GENERIC_CREDENTIALS | CREDUI_FLAGS.DO_NOT_PERSIST;
+            if (previousError != 0)
+            {
+                // Without ALWAYS_SHOW_UI, saved credentials that were just rejected could be
+                // returned again without any dialog.
+                flags |= CREDUI_FLAGS.INCORRECT_PASSWORD | CREDUI_FLAGS.ALWAYS_SHOW_UI;
+            }
+
+            var result = CredUIPromptForCredentials(ref credui, "MyDomain", IntPtr.Zero, previousError, usernameBuilder,
+                100, passwordBuilder, 100, ref save, flags);
             // Any result other than NO_ERROR, including the user cancelling, is treated as a
             // cancel and leaves both outputs null.
             if (result == Errors.NO_ERROR)
@@ -105,6 +180,7 @@
                 username = new SecureString();
 
                 var userName = usernameBuilder.ToString();
+                enteredUserName = userName;
                 for (var i = 0; i < userName.Length; i++)
                 {
                     char userChar = userName[i];
